A record built with the parameterless constructor marks both its sequence number and its identification code as unset with int.MinValue. Nothing in the class's public surface says so, and only comments explain it. Any code that wants to know whether a number was filled in must know the marker and repeat the comparison, and testing for 0 gives the wrong answer. Let callers ask the record, separately for each of the two numbers, whether it has been filled in, and let them refer to the unset value by name. Existing defaults and the XML written must stay as they are.

The parameterless constructor puts int.MinValue into both integer fields. The comment beside those assignments says this is the unset marker, and that a default-constructed instance therefore reads -2147483648 for both numbers, unlike the zero defaults in sibling entities. The header comment draws the consequence for callers: whoever looks for an unset entry must compare against int.MinValue. The convention is therefore deliberate and documented, but it exists only as prose and as two literals inside a constructor.

That is awkward because the likely mistake is silent. Someone used to the sibling entities would naturally test for 0. On a fresh instance that test says the number is present, and -2147483648 then travels on as though it were a real identification code. The compiler cannot help, since both values are ordinary integers. The knowledge of what counts as unset belongs to the class that chooses the marker, so the class should answer the question itself.

I give the marker a public name, ValorNaoInformado, defined as int.MinValue, and add two read-only boolean properties, NumeroSequencialInformado and CodigoIdentificacaoInformado. Each compares its own field with that constant and returns true when they differ. The constructor uses the same constant, so the default and the test cannot drift apart. The constant is public because a caller may also want to put a number back to unset, and should not need the literal for that either.

Changing the defaults to 0 would make this class resemble its siblings, but it would alter what existing callers read and would confuse an explicit 0 with a missing value. Nullable integers would express the idea well, yet they would change the type of two public properties and break code that assigns them to an int. A single combined flag would be smaller, but the two numbers are independent: a record may have its sequence number assigned while the identification code is still pending, and one answer for both would hide which is missing.

XML needs some care. XmlSerializer only writes public properties it can also read back, so a boolean with no setter would be skipped anyway. I still put XmlIgnore on both, so the intent is stated and survives if someone later adds a setter. The names matter too: XmlSerializer gives special meaning to a boolean whose name is another member's name followed by Specified, and uses it to decide whether that member is written. Ending these names in Informado avoids that convention, so unset integers continue to be written as they are today. A constant is static and is not serialized at all.

Take a default-constructed instance. Today its identification code reads -2147483648, and a caller has only that number to interpret. With the new members it still reads -2147483648, while CodigoIdentificacaoInformado returns false, and NumeroSequencialInformado returns false as well. If the caller then assigns 15 to the identification code, the property reads 15 as before and its flag becomes true. The sequence number's flag remains false, because nothing touched that field.

Zero is the edge case to settle explicitly. Assigning 0 to the identification code makes its flag true, since 0 is not the marker. I do not want the flag to judge whether a code is valid; it only says whether a value other than the marker is present, and negative values are treated the same way. Assigning int.MinValue, by literal or through the constant, returns the flag to false. Because each flag is computed from the field on every read, there is no second piece of state to keep in step with the setters.

The header comment has to follow, since it currently tells readers they must compare against int.MinValue. That comparison still works, but it is no longer the only route, so the text should point to the new members and mention that the flags stay out of the XML. The constructor comment keeps the concrete number, which is useful when someone meets it in a debugger. One visible effect remains: code that enumerates public properties by reflection, such as a grid that generates its own columns, would find two more. Whether any screen does that with this class still has to be checked.

Tests should pin both flags as false on a default instance, each turning true independently when its own number is assigned, 0 counting as filled in, and ValorNaoInformado switching a flag back to false. A serialization test should confirm that the XML of a default instance contains the two integers with -2147483648 and no element for either flag.

@@ -1,9 +1,10 @@
 /*
  * Records one company not included in a consolidated financial statement, tied to the statement
  * form, with a sequence number and an identification code. The parameterless constructor uses
- * int.MinValue, not 0, for both integers, so code looking for an unset entry must compare against
- * int.MinValue. The form reference is excluded from XML serialization, so XmlSerializer writes
- * only the two integers.
+ * int.MinValue, not 0, for both integers. That marker is published as ValorNaoInformado, and code
+ * looking for an unset entry can read NumeroSequencialInformado and CodigoIdentificacaoInformado
+ * instead of comparing by hand. The form reference and those two flags are excluded from XML
+ * serialization, so XmlSerializer writes only the two integers.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
     [Serializable]
     public class SociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada
     {
+        /// <summary>
+        /// Marks a sequence number or identification code that has not been filled in. Zero is not
+        /// the marker: it counts as a filled-in value.
+        /// </summary>
+        public const int ValorNaoInformado = int.MinValue;
+
         private FormularioDemonstracaoFinanceira _formularioDemonstracaoFinanceira;
         private int _numeroSequencialSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada;
         private int _codigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada;
@@ -20,10 +27,10 @@
         public SociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada()
         {
             _formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
-            // int.MinValue is the unset marker here, so a default-constructed instance reads
+            // ValorNaoInformado is int.MinValue, so a default-constructed instance reads
             // -2147483648 for both numbers, unlike the zero defaults in sibling entities.
-            _numeroSequencialSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada = int.MinValue;
-            _codigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada = int.MinValue;
+            _numeroSequencialSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada = ValorNaoInformado;
+            _codigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada = ValorNaoInformado;
         }
 
         public SociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada(FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira, int numeroSequencialSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada, int codigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada)
@@ -63,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the sequence number holds anything other than ValorNaoInformado. It does not
+        /// check that the number is valid, and it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumeroSequencialInformado
+        {
+            get
+            {
+                return _numeroSequencialSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada != ValorNaoInformado;
+            }
+        }
+
         public int CodigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada
         {
             get
@@ -74,5 +94,18 @@
                 _codigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada = value;
             }
         }
+
+        /// <summary>
+        /// True when the identification code holds anything other than ValorNaoInformado. It does
+        /// not check that the code is valid, and it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoIdentificacaoInformado
+        {
+            get
+            {
+                return _codigoIdentificacaoSociedadeNaoIncluidaDemonstracaoFinanceiraConsolidada != ValorNaoInformado;
+            }
+        }
     }
 }
